Guards plan their routes on a walkability grid that is laid once, when the level starts. After that, a door that opens, a crate that is pushed into a corridor or a wall that slides away makes no difference to the paths they are given. They keep walking into the new obstacle, or they never go through the opening. I want a call, UpdateGrid, that the level script makes after changing walls in some area. Paths found after that call should respect the walls as they are at that moment, and nothing else about pathfinding should change.

Right now `Start` works out `gridSizeX` and `gridSizeY` from `gridWorldSize` and a local `nodeDiameter`. It anchors `worldBottomLeft` at the object's position minus half the world size. Then it fills `grid` in a single pass, marking each node walkable only when `Physics2D.OverlapCircle` finds nothing on `unwalkableMask` within `nodeRadius` of the node centre. The comment above it says so directly: the grid is laid once, on the walls the level holds when it starts. Nothing else in the class writes to `grid`. The class summary repeats the same limitation in other words.

That limitation is the whole problem. A level that opens a door by disabling its collider still has the door's nodes marked unwalkable. `FindPath` skips them and returns null if the door was the only way through, so the guard is told the player cannot be reached. A barrier that appears mid-level is the reverse case. Its nodes stay walkable, and the returned path runs straight through it. Callers currently ask for paths every time they re-plan, a zombie toward the player and a guard toward a fixed point, so a stale grid affects every request from then on.

The fix I want is a public static `UpdateGrid(Bounds area)` that re-tests only the nodes the area can touch. That matches how `RequestPath` is reached through the static `instance`. Rebuilding the whole grid would also work and is simpler, but it runs an overlap test for every node, and a door toggling usually affects only a handful of nodes. A second option is to re-test nodes lazily inside `FindPath`. That would spread physics queries through every search and still could not tell when a node had gone stale. Having the caller say "something changed here" is cheap, and the caller is the only one who knows.

To share work with `Start`, I move the double loop into a `LayNodes(minX, minY, maxX, maxY)` method that takes inclusive corners. `Start` then calls it with `0, 0, gridSizeX - 1, gridSizeY - 1`, which covers the same range as the old `x < gridSizeX`, `y < gridSizeY` loops. The loop body stays the same, so it computes the same world point and the same overlap test, and it still stores a fresh `new Node(walkable, worldPoint, x, y)`. I keep creating new nodes rather than flipping a flag on the existing ones, because the constructor is the only way the file sets `walkable` today. The new node's costs and parent start blank. That fits the comment in `FindPath`, which says costs left over from earlier searches are overwritten when a node first enters the open set. The heap is also built fresh for each search, so swapping a node between searches loses nothing.

`nodeDiameter` becomes a field, because both the relaying code and the world-to-grid conversion need it after `Start`. I also pull the floor division in `NodeFromWorldPoint` out into `GridX` and `GridY` helpers that do not clamp. `NodeFromWorldPoint` still clamps their results with `Math.Clamp` exactly as before. The only difference is that it divides by the stored `nodeDiameter` instead of recomputing `nodeRadius * 2`, and since that is the same float product, the index is the same. The area code needs the unclamped values, so it can tell when an area lies entirely off the grid.

For the index range I widen the bounds by `nodeRadius` on every side before converting. A node's circle reaches `nodeRadius` beyond its centre. A node left of the cell containing `area.min.x - nodeRadius` has its centre at least `nodeRadius` to the left of that point, so its circle stops short of the area. Every node that could touch the area is therefore inside the range. The range may include one extra row or column, and re-testing that row costs little and is always correct, because the test is the same one `Start` runs.

Here is an example using the scene set up at (13, 2) with size 16 by 12 and the default radius 0.25. That gives a diameter of 0.5, a grid of 32 by 24 nodes, and a bottom-left corner of (5, -4). Take a door with bounds centred at (10, 2) and size (1, 2), so min is (9.5, 1) and max is (10.5, 3). `minX` is floor((9.5 − 0.25 − 5) / 0.5) = 8 and `maxX` is floor((10.5 + 0.25 − 5) / 0.5) = 11. `minY` is floor((1 − 0.25 + 4) / 0.5) = 9 and `maxY` is floor((3 + 0.25 + 4) / 0.5) = 14. That is 4 columns by 6 rows, 24 nodes re-tested. Column 8's centre is 9.25, and its circle reaches 9.5, exactly the door's left edge. Column 11's centre is 10.75, reaching back to 10.5. With the current code the door's nodes keep whatever value they had at start. With the new code, once the door's collider is disabled and `UpdateGrid` is called, those 24 nodes turn walkable if nothing else overlaps them.

There are several edge cases. An area wholly outside the grid gives `maxX < 0`, `maxY < 0`, `minX >= gridSizeX` or `minY >= gridSizeY`, and in that case nothing is laid. Otherwise the range is clipped with `Math.Max` and `Math.Min` to the valid indices, so an area straddling the border re-tests only the part inside. If `UpdateGrid` is called before `Start` has run, `grid` is still null. Returning quietly is the right behaviour, because `Start` will lay the whole grid on the walls as they are at that point, which already includes the change. For a wall that moves, the old and new positions both matter, so the documentation asks the caller to pass bounds covering both. There is also a caller-side trap I should document rather than try to hide. A disabled collider probably reports empty bounds, so a door script should capture its bounds before switching the collider off.

A wall that has just moved or been enabled may not yet be visible to physics queries, depending on the project's transform-sync setting. So the relaying method calls `Physics2D.SyncTransforms()` before testing. That way a script can move a wall and call `UpdateGrid` in the same frame and get the new layout. I considered calling it in `Start` too, but nothing has moved by then, so I leave `Start` as it is.

The `RequestPath` summary gains one sentence saying that paths respect the walls the grid was last laid on, and the class summary explains how the grid learns about changed walls. The `Start` comment stops claiming the grid is fixed forever. `RequestPath`'s signature, its synchronous callback and its null/false result for an unwalkable or walled-off start or target all stay as they are. The existing guard test asking for (18, 6, 0) sees no difference unless something calls `UpdateGrid`.

A test should start with a clear corridor and confirm a path is found. Then it should enable a blocking collider across the corridor, call `UpdateGrid` with its bounds, and expect `success` to be false. Finally it should disable the collider, call `UpdateGrid` with the bounds it captured earlier, and expect `success` to be true again. A further case should check that an area entirely outside the grid leaves a previously found path unchanged, and that calling `UpdateGrid` before the manager's `Start` throws nothing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Finds paths for the guards: A* over a grid of nodes laid on the level around this object. A
-/// node is unwalkable where a collider on unwalkableMask overlaps it. A request is answered at once.
+/// node is unwalkable where a collider on unwalkableMask overlaps it when the node is laid: all of
+/// them at the start, and again those of an area passed to UpdateGrid after walls there appear,
+/// vanish or move. A request is answered at once.
 /// </summary>
 public class PathRequestManager : MonoBehaviour {
 	public LayerMask unwalkableMask;
@@ -13,21 +15,28 @@
 	static PathRequestManager instance;
 	Node[,] grid;
 	int gridSizeX, gridSizeY;
+	float nodeDiameter;
 	Vector2 worldBottomLeft;
 
 	void Awake () {
 		instance = this;
 	}
 
-	// The grid is laid once, on the walls that the level holds when it starts.
+	// The whole grid is laid on the walls that the level holds when it starts; later changes are
+	// taken in area by area through UpdateGrid.
 	void Start () {
-		float nodeDiameter = nodeRadius * 2;
+		nodeDiameter = nodeRadius * 2;
 		gridSizeX = (int)(gridWorldSize.x / nodeDiameter);
 		gridSizeY = (int)(gridWorldSize.y / nodeDiameter);
 		worldBottomLeft = (Vector2)transform.position - gridWorldSize * 0.5f;
 		grid = new Node[gridSizeX, gridSizeY];
-		for (int x = 0; x < gridSizeX; x++) {
-			for (int y = 0; y < gridSizeY; y++) {
+		LayNodes(0, 0, gridSizeX - 1, gridSizeY - 1);
+	}
+
+	// Lays the nodes from (minX, minY) to (maxX, maxY), both corners included, on the walls as they are now.
+	void LayNodes(int minX, int minY, int maxX, int maxY) {
+		for (int x = minX; x <= maxX; x++) {
+			for (int y = minY; y <= maxY; y++) {
 				Vector2 worldPoint = new Vector2(worldBottomLeft.x + x * nodeDiameter + nodeRadius, worldBottomLeft.y + y * nodeDiameter + nodeRadius);
 				bool walkable = Physics2D.OverlapCircle(worldPoint, nodeRadius, unwalkableMask) == null;
 				grid[x, y] = new Node(walkable, worldPoint, x, y);
@@ -37,11 +46,36 @@
 
 	/// <summary>
 	/// Calls back with the node centres after the start's up to the target's and true, or with null
-	/// and false when the start or the target is unwalkable or walled off.
+	/// and false when the start or the target is unwalkable or walled off. The walls are those that
+	/// each node was last laid on.
 	/// </summary>
 	public static void RequestPath(Vector3 pathStart, Vector3 pathEnd, Action<List<Vector2>, bool> callback) {
 		List<Vector2> path = instance.FindPath(pathStart, pathEnd);
 		callback(path, path != null);
+	}
+
+	/// <summary>
+	/// Lays again every node whose circle may touch the area, so that later paths go round walls
+	/// that have appeared there and through walls that have gone. For a wall that moves, pass an area
+	/// that holds both where it was and where it is; for one that is switched off, take its bounds
+	/// before. Before the grid is first laid there is nothing to do, for it is laid on the walls as
+	/// they are then.
+	/// </summary>
+	public static void UpdateGrid(Bounds area) {
+		instance.RelayArea(area);
+	}
+
+	void RelayArea(Bounds area) {
+		if (grid == null)
+			return;
+		Physics2D.SyncTransforms();
+		int minX = GridX(area.min.x - nodeRadius);
+		int minY = GridY(area.min.y - nodeRadius);
+		int maxX = GridX(area.max.x + nodeRadius);
+		int maxY = GridY(area.max.y + nodeRadius);
+		if (maxX < 0 || maxY < 0 || minX >= gridSizeX || minY >= gridSizeY)
+			return;
+		LayNodes(Math.Max(minX, 0), Math.Max(minY, 0), Math.Min(maxX, gridSizeX - 1), Math.Min(maxY, gridSizeY - 1));
 	}
 
 	List<Vector2> FindPath(Vector2 startPos, Vector2 targetPos) {
@@ -97,9 +131,18 @@
 	}
 
 	Node NodeFromWorldPoint(Vector2 worldPosition) {
-		int x = (int)Math.Floor((worldPosition.x - worldBottomLeft.x) / (nodeRadius * 2));
-		int y = (int)Math.Floor((worldPosition.y - worldBottomLeft.y) / (nodeRadius * 2));
+		int x = GridX(worldPosition.x);
+		int y = GridY(worldPosition.y);
 		return grid[Math.Clamp(x, 0, gridSizeX - 1), Math.Clamp(y, 0, gridSizeY - 1)];
+	}
+
+	// The column and the row that hold a world coordinate, outside the grid where it lies outside.
+	int GridX(float worldX) {
+		return (int)Math.Floor((worldX - worldBottomLeft.x) / nodeDiameter);
+	}
+
+	int GridY(float worldY) {
+		return (int)Math.Floor((worldY - worldBottomLeft.y) / nodeDiameter);
 	}
 
 	// 10 a straight step and 14 a diagonal one.
